The second-label prefix can be viewed and changed in the Properties palette for only one axis at a time. As soon as two or more axes are selected, the property disappears, so giving a row of axes the same prefix means picking and editing each one separately. Please offer the property for a selection of several axes too, as long as every selected object is an axis line or axis arc with its second label in use. If anything else is selected, the property stays hidden. Each axis must report its own prefix, and single-axis behaviour must not change.

The property drops out because of a count test. IsPropertyEnabled sets bEnabled to 0, reads the pick-first set through SelectImplied, and returns at once unless the set holds exactly one object. GetCurrentValueData has the same test and returns without touching pVarData. Neither method looks at the axis when two are selected, so the contents of the records make no difference.

The restriction does not seem to come from the data. Both methods receive pUnk, the object being asked about, and the enabling code opens that object's polyline by its own id. It never uses the selection to find its target; the selection only acts as a gate. So the per-object design needed for several axes is already there, and the gate is what needs rethinking.

The setter does not stand in the way either. Its summary says it skips the selection and Marker2 checks and writes the text into each axis record found on the object it receives. The palette probably calls it once per selected object when a shared value is typed. That is how I expect the palette to drive dynamic properties, but it should be confirmed inside the host, because this code alone cannot prove it.

Simply relaxing the count in both places would be the smallest answer, but I don't think it is a safe one. IsPropertyEnabled would then answer only for pUnk, and a selection mixing an axis with Marker2 set and one without would get 1 for the first and 0 for the second. What the palette does with disagreeing answers is its own business. Since the setter does not test Marker2, a row shown for such a mix could store a prefix on an axis whose second label is off.

I therefore want the enabling answer to describe the whole selection. The property is on only if the asked object qualifies and every other selected object does too. Every call over the same selection then reaches the same conclusion, and the outcome does not rest on how the palette merges different answers.

The test for one object moves into HasSecondLabel. It opens the id for read, treats anything that is not a Polyline as unqualified, and applies the existing pair of checks: an axis-line record that reads successfully with Marker2 set, or an axis-arc record that does. I keep the two branches independent, as they are today, so either record type can qualify the object. The conversion with as matters here, because the other selected objects can be of any type; the direct cast is only safe once EntityName has been compared.

OthersHaveSecondLabel walks the rest of the selection and stops at the first object that fails. It skips the object already tested, so a single selected axis is opened and read once, as now. The asked object goes first in the condition, which means a plain polyline is rejected before anything else in the selection is opened.

Reading the selection moves into GetSelectedIds, shared by the enabling method and the value getter. It returns null for a missing value, a status other than OK or an empty set, and otherwise the ids. The getter needs only to know that something is selected; the enabling method needs the ids as well. Keeping one definition of a usable selection stops the two methods drifting apart, which would be awkward if the palette showed a row whose getter then refused to fill it.

Take two axis lines, both with Marker2 set, with prefixes "A" and "B". Under the present lines Count is 2, which is not 1, so bEnabled stays 0 for both, and the getter would leave whatever value it was handed. Under the new lines both calls set bEnabled to 1, and the getter gets past its selection test for each object and reports "A" for the first and "B" for the second. Showing those as a varying value is then up to the palette.

Now take the same pair with Marker2 false on the second axis. Today both get 0 because of the count. Afterwards both still get 0, for a better reason: asked about the first axis, its own test passes but OthersHaveSecondLabel finds the second and returns false; asked about the second, its own test fails straight away. An axis selected together with a circle ends the same way, since the circle does not convert to Polyline. For one selected axis with Marker2 set, the answer is 1 before and after.

The getter deliberately does not repeat the whole-selection check. It speaks for pUnk alone, and its summary already says that nothing is assigned when Marker2 is false. Reporting one common value from there would hide the difference between axes, which is exactly what a user needs to see before overwriting several prefixes at once.

There is a cost. If the palette asks about each of n qualifying axes, each question opens the other n - 1, so the work grows with the square of the selection. For ten axes that is a hundred short read-only opens. Any unsuitable object ends the walk early, so a big mixed selection usually stops quickly. I accept this rather than remember an answer between calls, because the selection or a Marker2 flag can change in between. The reads stay inside the existing document lock and transaction, and an exception on any selected object leaves the property disabled, consistent with the current handler.

A few comments would become false and have to follow: the header, which says the property depends on one record's flag, the summary of IsPropertyEnabled, which promises a single polyline, and the getter's summary, which speaks of an unsuitable selection. The setter's summary gains a sentence saying that each call writes only the axis it receives. Its code stays as it is.

Tests need a drawing in the host. They should pin one axis with Marker2 on and off, two axis lines, a line and an arc together, a pair where one has Marker2 off, and an axis with a plain polyline or circle. The pairs should be asked about from both objects, to prove the answer does not depend on order. A last case should type one prefix for several axes in the palette and check that every record received it, since that confirms my assumption about how the setter is called.

@@ -1,8 +1,10 @@
 /*
  * Adds a text-prefix property to AutoCAD's Properties palette for the second label of axis
  * objects, which are lightweight polylines carrying axis-line or axis-arc xdata, and reads and
- * writes the Prefix of the record's Text2. The property is offered only when the record's Marker2
- * flag is set, and the getter returns a value only in that case. The palette calls
+ * writes the Prefix of the record's Text2. One axis or several may be selected: the property is
+ * offered only when every selected object is an axis whose record has the Marker2 flag set, so
+ * IsPropertyEnabled also opens the other selected objects. The getter returns a value only for a
+ * record with Marker2 set, and always that of the object it is asked about. The palette calls
  * IsPropertyEnabled, then GetCurrentValueData, then SetCurrentValueData on edit. Each call
  * re-opens the polyline by its COM object id inside an OpenCloseTransaction under a document lock
  * and lets XDataClass read, and for writes update, the matching record.
@@ -39,6 +41,66 @@
         public SPDSPropNamePrefix2Class()
         { }
 
+        /// <summary>
+        /// Returns the ids of the pick-first set, or null when nothing is selected.
+        /// </summary>
+        private static ObjectId[] GetSelectedIds(Document Doc)
+        {
+            PromptSelectionResult ers = Doc.Editor.SelectImplied();
+            if ((ers.Value == null) || (ers.Status != PromptStatus.OK) || (ers.Value.Count < 1))
+                return null;
+            return ers.Value.GetObjectIds();
+        }
+
+        /// <summary>
+        /// True when the object is a polyline whose axis-line or axis-arc record reads successfully
+        /// and has Marker2 set. Any other kind of object gives false.
+        /// </summary>
+        private static bool HasSecondLabel(OpenCloseTransaction acTrans, ObjectId id)
+        {
+            bool hasLabel = false;
+            // The selection can hold objects of any type, so the conversion must not throw.
+            Polyline acPoly = acTrans.GetObject(id, OpenMode.ForRead) as Polyline;
+            if (acPoly == null)
+                return false;
+            // Manage axis object properties
+            if (XDataClass.IsEntHasXData(acPoly, XDataClass.XDataKeyAxisLine))
+            {
+                AxisLineClass orig;
+                // Both the successful read and Marker2 are required; if the read fails, the flag
+                // is never tested.
+                if (XDataClass.XDataRead(acPoly, out orig) && orig.Marker2 == true)
+                    hasLabel = true;
+            }
+            // Evaluated independently of the line branch, so either record type can qualify the
+            // object.
+            if (XDataClass.IsEntHasXData(acPoly, XDataClass.XDataKeyAxisArc))
+            {
+                AxisArcClass orig;
+                if (XDataClass.XDataRead(acPoly, out orig) && orig.Marker2 == true)
+                    hasLabel = true;
+            }
+            return hasLabel;
+        }
+
+        /// <summary>
+        /// True when every selected object except the one already tested has its second label in
+        /// use. A selection of that one object alone gives true.
+        /// </summary>
+        private static bool OthersHaveSecondLabel(OpenCloseTransaction acTrans,
+            ObjectId[] selectedIds, ObjectId testedId)
+        {
+            foreach (ObjectId id in selectedIds)
+            {
+                if (id == testedId)
+                    continue;
+                // One unsuitable object is enough to decide, so the rest is not opened.
+                if (!HasSecondLabel(acTrans, id))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region IDynamicProperty Members
@@ -65,9 +127,10 @@
         }
 
         /// <summary>
-        /// Sets 1 only for a single pick-first polyline whose axis-line or axis-arc record reads
-        /// successfully and has Marker2 set. For example, an axis with Marker2 false stays disabled
-        /// even though its xdata is valid.
+        /// Sets 1 only when pUnk and every other pick-first object are polylines whose axis-line or
+        /// axis-arc record reads successfully and has Marker2 set. For example, an axis with
+        /// Marker2 false stays disabled even though its xdata is valid, and it disables the
+        /// property for the axes selected together with it.
         /// </summary>
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
@@ -78,11 +141,9 @@
             if (Doc == null)
                 return;
             Database Db = Doc.Database;
-            Editor ed = Doc.Editor;
-            // The pick-first set must hold exactly one object; an empty or multiple selection
-            // returns with 0.
-            PromptSelectionResult ers = ed.SelectImplied();
-            if ((ers.Value == null) || (ers.Status != PromptStatus.OK) || (ers.Value.Count != 1))
+            // The pick-first set may hold one object or several; an empty selection returns with 0.
+            ObjectId[] selectedIds = GetSelectedIds(Doc);
+            if (selectedIds == null)
                 return;
             // Get selected object
             AcadEntity acadObject = (AcadEntity)pUnk;
@@ -101,24 +162,12 @@
                         using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
                         {
                             ObjectId acPolyId = new ObjectId((IntPtr)acadPolyline.ObjectID);
-                            Polyline acPoly = (Polyline)acTrans.GetObject(acPolyId, OpenMode.ForRead);
-                            // Manage axis object properties
-                            if (XDataClass.IsEntHasXData(acPoly, XDataClass.XDataKeyAxisLine))
-                            {
-                                AxisLineClass orig;
-                                // Both the successful read and Marker2 are required; if the read
-                                // fails, the flag is never tested.
-                                if (XDataClass.XDataRead(acPoly, out orig) && orig.Marker2 == true)
-                                    bEnabled = 1;
-                            }
-                            // Evaluated independently of the line branch, so either record type
-                            // can enable the property.
-                            if (XDataClass.IsEntHasXData(acPoly, XDataClass.XDataKeyAxisArc))
-                            {
-                                AxisArcClass orig;
-                                if (XDataClass.XDataRead(acPoly, out orig) && orig.Marker2 == true)
-                                    bEnabled = 1;
-                            }
+                            // The object asked about is tested first; the rest of the selection is
+                            // opened only if it qualifies. The answer is thus the same for every
+                            // object of one selection.
+                            if (HasSecondLabel(acTrans, acPolyId) &&
+                                OthersHaveSecondLabel(acTrans, selectedIds, acPolyId))
+                                bEnabled = 1;
 
                             // Only reads happen here; the commit just closes the transaction
                             // normally.
@@ -173,9 +222,10 @@
         }
 
         /// <summary>
-        /// A null pUnk returns null; no document or an unsuitable selection leaves pVarData
-        /// unchanged. When Marker2 is false, nothing is assigned, so the value the caller passed in
-        /// stays.
+        /// A null pUnk returns null; no document or an empty selection leaves pVarData unchanged.
+        /// When Marker2 is false, nothing is assigned, so the value the caller passed in stays.
+        /// With several axes selected the value is that of pUnk alone, so axes with different
+        /// prefixes report different values.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
@@ -188,9 +238,8 @@
             if (Doc == null)
                 return;
             Database Db = Doc.Database;
-            Editor ed = Doc.Editor;
-            PromptSelectionResult ers = ed.SelectImplied();
-            if ((ers.Value == null) || (ers.Status != PromptStatus.OK) || (ers.Value.Count != 1))
+            // Only an empty selection is refused; IsPropertyEnabled judges what is in it.
+            if (GetSelectedIds(Doc) == null)
                 return;
             // Get selected object
             AcadEntity acadObject = (AcadEntity)pUnk;
@@ -265,7 +314,7 @@
         /// Skips the selection and Marker2 checks used by the getters and writes varData.ToString()
         /// into Text2.Prefix of each axis record found. It then stores the record, commits and
         /// repaints. Exceptions are swallowed, so a failed edit changes nothing and reports
-        /// nothing.
+        /// nothing. With several axes selected, each call writes only the axis given as pUnk.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
